Nothing keeps track of how the player does against ice walls during a run. When a wall is placed, broken or bounced off, the pool plays sounds and effects and then forgets it. Missions, end-of-run stats and achievements therefore cannot ask how many walls appeared, how many were smashed or how many were failed. The pool should keep per-run tallies of walls shown, broken and failed that other code can read. Each wall should be counted once, and the tallies should start from zero at every restart.

The ice wall lifecycle is handled entirely here. ShowIceWall checks that the theme is iceland and that Froggy's distance falls in the first 10 units past a multiple of ICEWALL_DISTANCE. If so, it creates both wall objects, restores the intact look and re-enables the collider. BreakIceWall and NoBreakIceWall are the two outcomes. Each one turns the collider off, plays its sound and fires its particle system. After that nothing is left to show which outcome happened. Restart only parks the walls, restores their intact look and clears icewallShowed. So there is no place where code outside this class could read how the run went against walls, even though this class is the one spot that sees every wall appear and every hit land.

I want three read-only tallies: walls shown, walls broken and walls failed. They are plain int fields behind get-only properties, following how the class already holds one-shot state in private fields such as bestDistanceShowed and icewallShowed. The only difference is that these values need to be readable from outside. Making them get-only keeps other code from changing the counts, because the events that justify a change all happen inside this class.

I considered counting from the callers, since the collision code that picks between BreakIceWall and NoBreakIceWall probably knows the outcome. That would scatter the bookkeeping, and the shown count would still have to live here, because only ShowIceWall knows when Create ran. Putting all three tallies next to the wall state keeps them consistent, and Restart can reset them in the same place it resets the walls.

The shown counter goes up right where ShowIceWall re-enables the collider, inside the block guarded by !icewallShowed. So it moves exactly once per spawn window. Frames that fall inside the same window skip the block on icewallShowed and add nothing.

The important edge case is double counting in the break handlers. Both of them already turn off IceWall's collider, and the existing comment says that is so the same wall takes no further hits. I use that same signal: a handler counts only if the collider is still enabled when it starts, and it reads the flag before switching it off. If a second call reaches either handler for the same wall, the sound and effects still play as they do today, but the tally stays put. ShowIceWall turns the collider back on for the next wall, which arms the count again. The comments above both handlers have to be reworded, because the collider is no longer literally the first thing touched.

One remaining gap: Restart does not touch the collider. If a wall was skipped without a hit in the previous run, its collider is probably still enabled. A handler called before the first wall of the new run would then count. The wall is parked at x -10000, so such a call is unlikely, and I leave the collider alone to avoid changing Restart's behaviour beyond the reset.

Here is an example. In one run the wall appears twice. The first is smashed and the second makes Froggy bounce, with the bounce path called twice in quick succession. Today that leaves no record at all. With the tallies, IceWallsShown is 2, IceWallsBroken is 1 and IceWallsFailed is 1, because the second NoBreakIceWall call finds the collider already off. If a wall is passed without contact, shown goes up and neither outcome does, so missed walls come out as shown minus broken minus failed. I don't add a fourth counter for that. After Restart all three read 0, whatever happened before.

A test should cover these points. A single ShowIceWall window counts one shown wall even across several calls. A repeated break or fail call on one wall counts once. A new wall after the window re-arms counting. Restart zeroes all three. Existing behaviour should stay the same: sounds, effects, renderer swaps and collider state.

@@ -52,6 +52,18 @@
 	bool icewallShowed = false;
 
 	/// <summary>
+	/// Per-run ice wall tallies, cleared by Restart. A wall counts as shown when ShowIceWall places
+	/// it, and as broken or failed the first time one of the break handlers runs for it.
+	/// </summary>
+	int iceWallsShown = 0;
+	int iceWallsBroken = 0;
+	int iceWallsFailed = 0;
+
+	public int IceWallsShown { get { return iceWallsShown; } }
+	public int IceWallsBroken { get { return iceWallsBroken; } }
+	public int IceWallsFailed { get { return iceWallsFailed; } }
+
+	/// <summary>
 	/// Restart caches the saved best distance here, so the marker compares against the record as it
 	/// stood at the start of the run.
 	/// </summary>
@@ -97,6 +109,9 @@
         IceWall.renderer.enabled = true;
         IceWallBreak.renderer.enabled = false;
 		icewallShowed = false;
+		iceWallsShown = 0;
+		iceWallsBroken = 0;
+		iceWallsFailed = 0;
 	}
 
 	public void ShowBestDistance() {
@@ -184,6 +199,7 @@
                 IceWallBreak.renderer.enabled = false;
                 // Re-enables the collider that both break handlers turn off.
                 IceWall.collider.enabled = true;
+                iceWallsShown++;
             }
             if (icewallShowed && (distance % GameMode.ICEWALL_DISTANCE) > 10 )
             {
@@ -194,8 +210,11 @@
 
     public void BreakIceWall(Vector3 pos)
     {
-        // The collider is disabled first so the same wall takes no further hits. The intact sprite
-        // is then swapped for the broken one, and the explosion plays where the broken piece sits.
+        // The wall is tallied as broken only while its collider is still on, then the collider is
+        // disabled so the same wall takes no further hits. The intact sprite is then swapped for
+        // the broken one, and the explosion plays where the broken piece sits.
+        if (IceWall.collider.enabled)
+            iceWallsBroken++;
         IceWall.collider.enabled = false;
 
         SoundManager.Instance.Play(SoundManager.SoundClips.icewall_break, 1);
@@ -207,8 +226,10 @@
     }
     public void NoBreakIceWall(Vector3 pos)
     {
-        // Here the wall keeps its intact look, but its collider is still disabled; the fail effect
-        // plays at the hit position pos.
+        // Here the wall keeps its intact look, but its collider is still disabled; it is tallied as
+        // failed only while the collider is still on. The fail effect plays at the hit position pos.
+        if (IceWall.collider.enabled)
+            iceWallsFailed++;
         IceWall.collider.enabled = false;
 
         SoundManager.Instance.Play(SoundManager.SoundClips.icewall_fail, 1);
